Some characters in a math run stay plain even though Unicode has a styled form for them in the run's alphabet. In an italic run the dotless i and dotless j, which are common under accents, remain upright next to slanted letters. Digamma stays light in a bold run. Double-struck gamma and pi, capital and small, come out as ordinary Greek. These characters should take their styled forms so a run looks consistent. Where Unicode defines no such form for the alphabet, the character must stay as it is, and every other character must map as it does now.

Map sorts a scalar into one of three routes. ASCII letters go to Remap, ASCII digits go to RemapDigit, and whatever is left goes straight to RemapExceptional, which treats it as a Greek candidate. The comment above that last call says as much: anything that is not an ASCII letter or digit is tried as Greek, and other characters come back unchanged. All of this works on runs, meaning a base code point plus an offset.

The trouble is that Unicode does not keep every styled math character in a run. Italic dotless i and j sit alone at 0x1D6A4 and 0x1D6A5. Bold digamma has 0x1D7CA for the capital and 0x1D7CB for the small letter. Double-struck gamma and pi live in the Letterlike Symbols block, from 0x213C to 0x213F. No offset scheme finds these, so today they fall through and come back plain.

Dotless i in an italic run shows it best. The scalar 0x0131 is neither an ASCII letter nor a digit, so it reaches the Greek route, and since it is not Greek it is returned as 0x0131. An ordinary i beside it goes through Remap and is styled. Under a hat or a vector arrow, where authors choose the dotless form on purpose, the result is an upright letter among slanted ones. With the new lookup, 0x0131 in Italic gives 0x1D6A4 and 0x0237 gives 0x1D6A5.

Double-struck is the second clear case. A Latin P in that alphabet already goes to 0x2119, yet capital pi, 0x03A0, stays 0x03A0, because Double-Struck is not among the alphabets with a Greek run. Afterwards capital pi gives 0x213F and small pi, 0x03C0, gives 0x213C. Gamma follows the same pattern, with 0x0393 going to 0x213E and 0x03B3 to 0x213D.

My first thought is to teach the Greek route about these letters, but the numbers do not allow it. GreekIndex yields one offset that every alphabet with a Greek run shares. An offset chosen so that digamma lands correctly in Bold would send it to an unrelated code point in Italic. Double-struck fails differently: capital gamma has offset 2 and capital pi offset 15, while their styled forms are neighbours at 0x213E and 0x213F. No base value can serve both.

The other candidate is ExceptionalCodePoint, which already holds redirects into the Letterlike block. It takes a letter and a caps flag, and its job is to fill holes inside the Latin runs. Dotless letters and Greek are not holes in those runs, and caps means nothing for a scalar that never went through the ASCII branches. Stretching it would blur a table that is easy to read now. I would rather have a second table, IsolatedCodePoint, keyed by the raw scalar and shaped the same way: a switch on the alphabet, then a switch on the character, with null for no entry.

Map consults that table after the digit branch and before the Greek route. ASCII letters and digits have already returned by then, so they cannot be affected. The order relative to Greek does not compete with anything either. The Bold and Italic entries are characters the Greek runs do not contain, and Double-Struck has no Greek run to disagree with. Looking up the isolated characters first simply lets the Greek route keep its role as the final fallback that hands back what it does not know.

Each entry is listed only under the alphabet for which Unicode defines it. A dotless i in a bold run therefore stays 0x0131, and digamma in an italic run stays 0x03DD. I could borrow the nearest form, for instance italic dotless i for a bold italic run, but that would drop the weight without telling anyone, and it goes against the habit here of leaving unsupported characters alone. A plain character is honest about what is missing, so I keep to that.

One neighbour I leave out on purpose is the summation sign. Unicode does have a double-struck form for it, but 0x2211 is an operator, not a letter. Layout code probably decides spacing and limits from the character it receives, and swapping an operator for a letterlike symbol could disturb that. The four Greek letters carry no such risk, so the table stops at letters and its comment says why.

For callers, the visible difference is limited to these characters. The run composer only asks for mapping when a run is not normal text, so normal runs never reach the new lookup. A mapped dotless letter or digamma now takes two UTF-16 units where the source took one, just as other characters above U+FFFF do. The double-struck gamma and pi stay at one unit. The math font in use has to carry these glyphs; that is probably handled like any other styled character, but it still has to be checked for the dotless pair and digamma, which some fonts may lack.

Several comments need to move along with the behaviour. The overview at the top describes the last route as Greek only, so it has to mention the isolated characters. The summary on RemapExceptional says any other alphabet returns the scalar unchanged, which is still true of that method but misleading about double-struck pi as a whole; I name the five alphabets and say where the exceptions are settled. GreekIndex should explain why digamma is absent, or someone will be tempted to add it there.

A test should pin all eight mappings by value, since a wrong hexadecimal digit is the likeliest mistake. It should also fix the negatives: dotless i in Bold, digamma in Italic, double-struck alpha and the double-struck summation sign all come back untouched. A short mixed string through MapText, say an italic run holding an ordinary i followed by a dotless one, would confirm that both are styled and that the surrogate pairs are written out correctly.

@@ -2,10 +2,12 @@
  * Remaps characters of a math run into the Unicode Mathematical Alphanumeric Symbols block
  * according to the run's script and style. MapText walks a string scalar by scalar and feeds each
  * one to Map. Map picks an alphabet once, then routes Latin letters, ASCII digits and everything
- * else (Greek) to separate remappers. Each remapper adds an offset to the alphabet's base code
- * point and leaves unsupported characters unchanged. Letters whose styled form already exists in
- * the Letterlike Symbols block are redirected there instead of into the reserved holes of the math
- * block.
+ * else (isolated characters, then Greek) to separate remappers. The Latin, digit and Greek
+ * remappers add an offset to the alphabet's base code point and leave unsupported characters
+ * unchanged. Letters whose styled form already exists in the Letterlike Symbols block are
+ * redirected there instead of into the reserved holes of the math block. Characters whose styled
+ * form belongs to no run (dotless i and j, digamma, double-struck gamma and pi) are looked up in
+ * a table of their own.
  */
 using System.Text;
 using Lornetec.Docx.Layout.Model;
@@ -50,8 +52,11 @@
             return Remap(scalar - 'a', caps: false, alpha, scalar);
         if (scalar is >= '0' and <= '9')
             return RemapDigit(scalar - '0', alpha, scalar);
-        // Anything that is not an ASCII letter or digit is tried as Greek. Other characters come
-        // back unchanged.
+        // A few characters have a styled form that belongs to no run, so no offset can reach it.
+        // They are looked up one by one: dotless i (0x0131) in Italic becomes 0x1D6A4.
+        if (IsolatedCodePoint(scalar, alpha) is { } isolated)
+            return isolated;
+        // Anything still left is tried as Greek. Other characters come back unchanged.
         return RemapExceptional(scalar, alpha);
     }
 
@@ -144,7 +149,8 @@
 
     // Letterlike-block code points that fill the holes in the Script, Fraktur and
     // Double-Struck capitals, the Script lowercase e, g and o, and the Italic h (Planck
-    // constant). The other alphabets have no holes.
+    // constant). The other alphabets have no holes. Only ASCII letters are looked up here; the
+    // styled forms of other lone characters are in IsolatedCodePoint.
     private static int? ExceptionalCodePoint(Alphabet alpha, bool caps, char letter) => alpha switch
     {
         Alphabet.Script when caps => letter switch
@@ -190,6 +196,39 @@
         _ => null,
     };
 
+    // Styled letters that stand alone in Unicode, outside every Latin, digit and Greek run. Each
+    // is listed only under the alphabet that defines it, so a dotless i in Bold or a digamma in
+    // Italic has no entry and stays plain. The double-struck summation sign is left out on
+    // purpose: its source is an operator, not a letter.
+    private static int? IsolatedCodePoint(int scalar, Alphabet alpha) => alpha switch
+    {
+        // The dotless letters follow the last Latin run.
+        Alphabet.Italic => scalar switch
+        {
+            0x0131 => 0x1D6A4, // dotless i
+            0x0237 => 0x1D6A5, // dotless j
+            _ => null,
+        },
+        // Digamma follows the last Greek run.
+        Alphabet.Bold => scalar switch
+        {
+            0x03DC => 0x1D7CA, // capital digamma
+            0x03DD => 0x1D7CB, // small digamma
+            _ => null,
+        },
+        // The double-struck Greek letters are in the Letterlike Symbols block, in an order that
+        // does not follow the Greek alphabet.
+        Alphabet.DoubleStruck => scalar switch
+        {
+            0x0393 => 0x213E, // capital gamma
+            0x03A0 => 0x213F, // capital pi
+            0x03B3 => 0x213D, // small gamma
+            0x03C0 => 0x213C, // small pi
+            _ => null,
+        },
+        _ => null,
+    };
+
     /// <summary>
     /// Only five alphabets have digit runs; in the others a digit is left unchanged. For example,
     /// Bold '7' gives 0x1D7CE + 7 = 0x1D7D5.
@@ -209,8 +248,10 @@
     }
 
     /// <summary>
-    /// Only these five alphabets have Greek runs. In any other alphabet, or for a non-Greek
-    /// character, the scalar is returned unchanged.
+    /// Only Bold, Italic, Bold Italic, Sans-Serif Bold and Sans-Serif Bold Italic have Greek runs.
+    /// In any other alphabet, or for a character outside those runs, the scalar is returned
+    /// unchanged. Bold digamma and the double-struck Greek letters never get here, because Map
+    /// settles them through IsolatedCodePoint first.
     /// </summary>
     private static int RemapExceptional(int scalar, Alphabet alpha)
     {
@@ -231,6 +272,8 @@
     }
 
     // Offset within a math Greek run: capitals, ϴ, ∇, lowercase, ∂ and the variant letters.
+    // Digamma has no offset here: only Bold defines it, and outside the run, while an offset
+    // applies to every alphabet with a Greek run.
     private static int GreekIndex(int scalar) => scalar switch
     {
         >= 0x0391 and <= 0x03A1 => scalar - 0x0391,
